The pet display in the debug panel lists skins, patterns and pattern colours in pages of five, but opening it does not take you to your current choice. If the chosen skin sits further along, you have to page through to find it. Nothing shows which entries are saved in the profile either, so an unapplied choice looks just like a saved one. Each list should open on the page holding the current choice, and the saved entry should carry a leading star in its label. A room loading while someone is browsing must not move the pages.

Opening the display calls `OnActivated`, which today does nothing beyond `Refresh` and the base call. `Refresh` fills whichever selection fields are still null from the profile, rebuilds the preview and refreshes the buttons. Nothing on that path touches the page indexes. The preview therefore shows the right pet, while each list shows whatever page its index happens to hold, which on a first opening is presumably the first one.

The cost falls on the person using the panel. The entry that matches the current selection is the one whose button is not interactable, and that is the only cue the lists give. If that entry lies on another page, every visible button is clickable and nothing tells the user which way to page. With three independent lists, this can happen three times on a single opening.

There is a second ambiguity beside it. The working selection survives closing and reopening, and only `ApplyButton` writes it to the profile. The disabled button marks the working selection, not the saved one. Someone who picks a skin, closes the panel and comes back later sees that skin disabled and can easily take it for what the pet is wearing. The label is just the id, so it offers no correction.

Both gaps concern finding one's place in the lists, so I treat them together: the page follows the working selection when the display opens, and the label marks the saved entry. Either half alone leaves a hole. Jumping to the selection without a mark would make an unapplied choice look even more official, and a mark without the jump would often sit on a page nobody is looking at.

The obvious spot for the page jump is inside `Refresh`, right after the selection is filled. I reject that because `Refresh` also serves the room-loaded handler. A room finishing its load while the user is three pages into the patterns would throw them back to the selected one. Opening the panel is a request to see the present state; a room load is not. So the jump belongs to `OnActivated` alone.

The jump needs the selection to be filled first, otherwise the first opening would search for null. I split the filling part of `Refresh` into `LoadSelection`, with its null checks and its comment unchanged. `Refresh` then calls `LoadSelection`, `RefreshVisual` and `RefreshButttons`, which is what it does now. `OnActivated` calls the same three, with `ShowSelectionPages` between filling and drawing. The preview is still built once per opening and the buttons are refreshed once, already on the right page.

To find the page I walk each property list and compare with the same operator the button refresh uses for `interactable`. That matters more than it looks: the page I choose must be the page on which a button comes out disabled. A lookup by id, or a library search that goes through `Equals`, could in principle disagree with that comparison. Using the same one keeps the two in step whatever the property types do.

I write this as three small methods, one per list, rather than one generic helper. The class already treats skins, patterns and pattern colours as three parallel sets of fields and methods, and a shared version would need a type constraint plus a way to hand the page index back. The repetition is plain and matches how the refresh methods read. The label rule, by contrast, is identical for all three lists and works only on strings, so `GetItemLabel` is shared.

Take a list of 12 skins where the profile holds the one at index 7, and the display is opened for the first time with the page index at 0. Today the buttons show entries 0 to 4, all clickable, each labelled with its bare id. With the new lines the search stops at 7, the integer division 7 / 5 gives page 1, and the buttons show entries 5 to 9. The third button is disabled and its label reads as a star, a space and the id.

Now suppose the user picks the skin at index 11 and closes the panel without applying. Today reopening shows whichever page was left, and if that is the last one, entry 11 is disabled with nothing to say it is unsaved. With the new lines 11 / 5 gives page 2, entry 11 is disabled and carries no star, and going back one page shows entry 7 clickable and starred. The missing star on the disabled entry is the hint that the choice has not been applied.

A selection can be absent from its list. If the profile holds an id that the manager does not know, the lookup probably gives null, as the null checks around it suggest. The search then matches nothing and leaves the page index as it was, which is today's behaviour. An empty list simply skips the loop. A page taken from a real index always has at least one entry on it, so the jump itself cannot land on an empty page.

The star goes in front of the id rather than after it, because a long id in a narrow button may be cut off at the end. I prefer it to a bold font or a colour, since those would override whatever style the button's text was given and would have to be restored for the other entries. One thing still has to be checked: that clicks are resolved from the button's name and not from its label text, which is very likely given the name-based handler.

Nothing else in the program should have to change. The host creates this display by its type and supplies a locator named `PetLocator`, and I add no child object, button or public member that it would need to provide. The profile is only read for the label. The comment at the top of the class says each list keeps its own page index, which would leave out that opening now moves it, so it gains that fact and the meaning of the star.

A test, or a manual pass if the panel is awkward to drive, should pin down four things. Opening with a saved entry past the first page shows that page in each of the three lists. Reopening with an unapplied choice lands on that choice, while the star stays on the saved entry. A room load during browsing leaves all three pages alone. Finally, an unknown saved id leaves the page index where it was, with no star on any entry.

@@ -4,7 +4,9 @@
  * updates a working selection and rebuilds the preview. Only ApplyButton copies that selection
  * into the profile, saves it, closes the panel and restarts the game flow. The selection fields
  * persist across activations and are filled from the profile only while null. Each list keeps its
- * own page index, and every change re-runs all three button refreshes.
+ * own page index, which moves to the page of the working selection on every activation, and every
+ * change re-runs all three button refreshes. A label with a leading star is the entry saved in the
+ * profile, which can differ from the working selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,7 +88,13 @@
 
 protected override void OnActivated()
 {
-Refresh();
+LoadSelection();
+// Only opening the display moves the pages. A room load goes through Refresh instead, so it does
+// not pull the user away from the page being browsed.
+ShowSelectionPages();
+
+RefreshVisual();
+RefreshButttons();
 base.OnActivated();
 }
 
@@ -221,7 +229,7 @@
 RefreshButttons();
 }
 
-private void Refresh()
+private void LoadSelection()
 {
 // Only empty selections are taken from the profile, so choices not yet applied survive
 // reactivation.
@@ -231,6 +239,73 @@
 m_currentPattern = PetVisualManager.instance.GetPatternProperties(Profile.instance.pet.pattern);
 if(m_currentPatternColor == null)
 m_currentPatternColor = PetVisualManager.instance.GetPatternColorProperties(Profile.instance.pet.patternColor);
+}
+
+/// <summary>
+/// Moves each list to the page that holds its working selection. The buttons are not refreshed here.
+/// </summary>
+private void ShowSelectionPages()
+{
+ShowSkinSelectionPage();
+ShowPatternSelectionPage();
+ShowPatternColorSelectionPage();
+}
+
+private void ShowSkinSelectionPage()
+{
+// This is the comparison that disables the selected button, so the page found is the one showing
+// it. A selection that is not in the list leaves the page where it was.
+var skinProps = PetVisualManager.instance.skinProperties;
+for(int i = 0; i < skinProps.Length; i++)
+{
+if(m_currentSkin != skinProps[i])
+continue;
+
+m_skinCurrentPage = i / ITEMS_PER_PAGE;
+return;
+}
+}
+
+private void ShowPatternSelectionPage()
+{
+// This uses the same search as the skin list, applied to patterns.
+var pattProps = PetVisualManager.instance.patternProperties;
+for(int i = 0; i < pattProps.Length; i++)
+{
+if(m_currentPattern != pattProps[i])
+continue;
+
+m_patternCurrentPage = i / ITEMS_PER_PAGE;
+return;
+}
+}
+
+private void ShowPatternColorSelectionPage()
+{
+// This uses the same search again, for pattern colours.
+var pattProps = PetVisualManager.instance.patternColorProperties;
+for(int i = 0; i < pattProps.Length; i++)
+{
+if(m_currentPatternColor != pattProps[i])
+continue;
+
+m_patternColorCurrentPage = i / ITEMS_PER_PAGE;
+return;
+}
+}
+
+/// <summary>
+/// The entry saved in the profile gets a leading star; every other entry shows its plain id.
+/// </summary>
+private string GetItemLabel(string id, string savedId)
+{
+// The star goes first so that a long id cut off by the button does not hide it.
+return (id == savedId) ? "* " + id : id;
+}
+
+private void Refresh()
+{
+LoadSelection();
 
 RefreshVisual();
 RefreshButttons();
@@ -287,7 +362,7 @@
 
 var skinProp = PetVisualManager.instance.skinProperties[page + i];
 m_skinButtons[i].gameObject.SetActive(true);
-m_skinButtons[i].GetComponentInChildren<Text>().text = skinProp.id;
+m_skinButtons[i].GetComponentInChildren<Text>().text = GetItemLabel(skinProp.id, Profile.instance.pet.skin);
 // The entry that is the current selection is disabled, so it cannot be picked again.
 m_skinButtons[i].interactable = (m_currentSkin != skinProp);
 }
@@ -311,7 +386,7 @@
 
 var pattProp = PetVisualManager.instance.patternProperties[page + i];
 m_patternButtons[i].gameObject.SetActive(true);
-m_patternButtons[i].GetComponentInChildren<Text>().text = pattProp.id;
+m_patternButtons[i].GetComponentInChildren<Text>().text = GetItemLabel(pattProp.id, Profile.instance.pet.pattern);
 m_patternButtons[i].interactable = (m_currentPattern != pattProp);
 }
 }
@@ -334,7 +409,7 @@
 
 var pattProp = PetVisualManager.instance.patternColorProperties[page + i];
 m_patternColorButtons[i].gameObject.SetActive(true);
-m_patternColorButtons[i].GetComponentInChildren<Text>().text = pattProp.id;
+m_patternColorButtons[i].GetComponentInChildren<Text>().text = GetItemLabel(pattProp.id, Profile.instance.pet.patternColor);
 m_patternColorButtons[i].interactable = (m_currentPatternColor != pattProp);
 }
 }
